BtsClientInfo takes typed start modes and app version types only when it is constructed. After that, a host that moves to another start mode has to write a bare number, and the auto-line flag silently keeps the value of the old mode. The side that rebuilds the record from text must cast the numbers itself, and nothing tells it when a number matches no known mode or version type. Let callers switch an existing record to another mode of either family with the flag following, and read the numbers back as checked enum values. The JSON text and existing members must stay as they are.

The record is strongly typed at one moment only. Its two typed constructors take a SystemSet.StartMode or a SystemSet.StartMode81 together with an AppVersionType, and cast them into the integers _startMode and _appVer. From then on the class offers plain int properties, so both the side that keeps a record up to date and the side that rebuilds one from text work with raw numbers.

The first consequence is a stale flag. The StartMode constructor derives _isAutoLine from SystemSet.IsAutoLineStartMode, and the StartMode81 constructor sets it to false. The StartMode setter only stores its value and does not touch the flag. The rule that ties mode and flag together therefore lives in constructor bodies, where a record that already exists cannot reach it.

Take a mode A for which SystemSet.IsAutoLineStartMode answers true and a mode B for which it answers false. A record built with A has IsAutoLine true. Under the present lines, moving it to B means assigning (int)B to StartMode, and IsAutoLine stays true, so the JSON sent afterwards claims auto-line for a mode that is not one. With a typed change operation the same move stores (int)B and sets IsAutoLine to false, which is exactly what constructing a new record with B gives.

The second consequence is on the reading side. A receiver that wants a SystemSet.StartMode has to write the cast itself, and a C# cast from int to an enum does not complain about a number that has no member. Suppose the text carries a StartMode of 99 and neither enumeration names 99. Today the cast quietly produces an enum value without a name, and a switch over it falls through. I want the record to answer false for such a number, so the receiver can decide what to do.

The obvious shortcut is to make the StartMode setter recompute the flag. I reject it for two reasons. Json.NET fills the record through these setters, so the rebuilt flag would depend on the order of the properties in the text and could replace what the sender stated. The setter also receives a bare int and cannot know which enumeration it came from, while the two families have different rules for the flag. Existing code that assigns both properties separately should keep getting what it assigns.

So I put the rule in a method named ChangeStartMode with one overload per family, and let the constructors call it. The rule then stands in one place for each enumeration, and a constructed record cannot drift from a changed one. The constructors keep their signatures and their results: the mode number, the version number and the flag come out the same as today. The methods are not virtual, so calling them during construction cannot land in a derived class.

In the SystemSet.StartMode overload I ask SystemSet for the flag before I store anything. If that call ever throws, the existing record keeps its old mode and old flag instead of ending up half changed. In a constructor this order made no difference, because a throw there leaves no record behind, but for a live object it matters. The StartMode81 overload has nothing to ask, since the flag is false for every value of that family.

For reading, I add TryGetStartMode with an out parameter for each family, and TryGetAppVersionType for the version number. Each casts the stored number and returns Enum.IsDefined for the result. I pass the enum value rather than the int, because Enum.IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enumeration's underlying type. Passing the value of the enum type itself avoids that question.

When the answer is false, the out value still carries the number. Resetting it to the enum's default would be worse, because the default is 0 and 0 is also what a fresh _startMode holds, so a careless caller could take an unknown mode for a genuine one. Keeping 99 in the value lets the caller show or log the number that actually arrived. The comment on the method states this, because it is easy to assume otherwise.

There is a limit that I do not want to hide. The integer does not record which enumeration it came from, so a number that both families name is accepted by both overloads. Adding a family marker to the record would settle that, but it would also add a property to the JSON text that other programs probably read. The receiver has to know which kind of host it is talking to, as it already must when it casts by hand. I say so in the remarks and in the comment on the backing field, which today mentions StartMode alone although StartMode81 values land there too.

The wire form stays the same because everything new is a method. Json.NET writes the public properties, as the comment in ToString already says, and I add none. I also add no field, which matters because the class is marked Serializable and field-based serializers look at those. That is also my reason for not offering the typed values as convenient properties: they would show up in the text beside the integers they repeat.

Parsing should not become stricter either. Having TryParse reject unknown numbers would turn texts that parse today into failures, and a receiver that only needs the date or the version string would lose them because of a mode it never looks at. Text with a StartMode of 99 therefore still yields a record and true, and the typed read is where the unknown number surfaces. A short comment beside the deserialization call makes that division clear.

One assumption needs checking. Enum.IsDefined recognises single members, not combinations of flags. The start modes are probably plain, mutually exclusive values, since their description speaks of manual, semi-automatic and automatic, and AppVersionType is probably the same kind of enumeration. If either turned out to be a flags type, a combined value would be reported as unknown. The existing integer properties remain available in any case, so no present caller depends on this answer.

A test should build a record with an auto-line mode, change it to a mode that is not one, and expect the number and flag of a freshly constructed record; the reverse direction and a change to a StartMode81 value, which must clear the flag, belong beside it. Another should check that assigning StartMode directly still leaves IsAutoLine alone. For reading, each defined member should survive a trip through ToString and TryParse and come back equal, while an undefined number should give false with the number preserved. Finally, the serialized text should contain exactly the five properties it has now.

@@ -1,8 +1,9 @@
 /*
  * Carries a host's start mode, app version type, auto-line flag, best-version date and version
  * string as one JSON-round-trippable record. The typed constructors turn enum values into the
- * integer fields. ToString and TryParse convert the record to and from JSON text, so one side can
- * send it as a string and the other rebuild it.
+ * integer fields, ChangeStartMode moves an existing record to another mode, and the TryGet methods
+ * read the integers back as enum values. ToString and TryParse convert the record to and from JSON
+ * text, so one side can send it as a string and the other rebuild it.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,12 +13,17 @@
     /// <summary>
     /// 客户端信息(包括当前主机启动的模式和当前最佳版本时间)
     /// </summary>
+    /// <remarks>
+    /// The modes and the version type are stored and sent as plain integers. Typed access is offered
+    /// through methods rather than properties, so that it adds nothing to the JSON text.
+    /// </remarks>
     [Serializable]
     public class BtsClientInfo
     {
 
         /// <summary>
-        /// 当前主机处于启动阶段的模式类型。 - 手动、半自动、全自动 - 对应 - StartMode
+        /// 当前主机处于启动阶段的模式类型。 - 手动、半自动、全自动 - 对应 - StartMode 或 StartMode81
+        /// （数值本身不区分来自哪个枚举）
         /// </summary>
         private int _startMode = 0;
 
@@ -32,6 +38,30 @@
             set { _startMode = value; }
         }
 
+        /// <summary>
+        /// Reads the start mode number as a SystemSet.StartMode. Returns false when that enumeration
+        /// has no member with this number; t then still carries the number.
+        /// </summary>
+        /// <remarks>
+        /// The number does not say which enumeration it came from, so the caller picks the overload
+        /// that fits the host. A number named by both enumerations is accepted by both overloads.
+        /// </remarks>
+        public bool TryGetStartMode(out SystemSet.StartMode t)
+        {
+            t = (SystemSet.StartMode)_startMode;
+            return Enum.IsDefined(typeof(SystemSet.StartMode), t);
+        }
+
+        /// <summary>
+        /// Reads the start mode number as a SystemSet.StartMode81, under the same rules as the
+        /// SystemSet.StartMode overload.
+        /// </summary>
+        public bool TryGetStartMode(out SystemSet.StartMode81 t)
+        {
+            t = (SystemSet.StartMode81)_startMode;
+            return Enum.IsDefined(typeof(SystemSet.StartMode81), t);
+        }
+
 
         /// <summary>
         /// App的具体版本    - 稳定版 or 测试版 ，分别对应AppVersionType.Stable or  AppVersionType.Debug
@@ -47,6 +77,16 @@
             set { _appVer = value; }
         }
 
+        /// <summary>
+        /// Reads the version type number as an AppVersionType. Returns false when the enumeration
+        /// has no member with this number; app then still carries the number.
+        /// </summary>
+        public bool TryGetAppVersionType(out AppVersionType app)
+        {
+            app = (AppVersionType)_appVer;
+            return Enum.IsDefined(typeof(AppVersionType), app);
+        }
+
 
         /// <summary>
         /// 测试时当前是否处于自动上线模式
@@ -56,6 +96,10 @@
         /// <summary>
         /// 测试时当前是否处于自动上线模式
         /// </summary>
+        /// <remarks>
+        /// The typed constructors and ChangeStartMode set this together with StartMode. Assigning
+        /// StartMode directly leaves it as it was.
+        /// </remarks>
         public bool IsAutoLine
         {
             get { return _isAutoLine; }
@@ -101,22 +145,43 @@
         /// </summary>
         public BtsClientInfo(SystemSet.StartMode t, AppVersionType app, DateTime dt,string strVer)
         {
-            _startMode = (int)t;
+            ChangeStartMode(t);
             _appVer = (int)app;
-            _isAutoLine = SystemSet.IsAutoLineStartMode(t);
             _currVersionDate = dt;
             this._ver = strVer;
         }
 
         public BtsClientInfo(SystemSet.StartMode81 t, AppVersionType app, DateTime dt,string strVer)
         {
+            ChangeStartMode(t);
+            _appVer = (int)app;
+            _currVersionDate = dt;
+            this._ver = strVer;
+        }
+
+        /// <summary>
+        /// Moves the record to another start mode and derives the auto-line flag from it through
+        /// SystemSet. The version type, date and version string are left alone.
+        /// </summary>
+        public void ChangeStartMode(SystemSet.StartMode t)
+        {
+            // SystemSet is asked before anything is stored, so an exception there leaves the old
+            // mode and the old flag in place together.
+            bool isAutoLine = SystemSet.IsAutoLineStartMode(t);
             _startMode = (int)t;
-            _appVer = (int)app;
+            _isAutoLine = isAutoLine;
+        }
+
+        /// <summary>
+        /// Moves the record to another StartMode81 mode. The version type, date and version string
+        /// are left alone.
+        /// </summary>
+        public void ChangeStartMode(SystemSet.StartMode81 t)
+        {
+            _startMode = (int)t;
             // This overload sets the flag to false for every StartMode81 value without consulting
             // SystemSet.
             _isAutoLine = false;
-            _currVersionDate = dt;
-            this._ver = strVer;
         }
 
         public override string ToString()
@@ -138,7 +203,9 @@
                     return false;
                 }
                 // Json.NET builds the object through the parameterless constructor. Properties
-                // missing from the JSON keep their field-initializer defaults.
+                // missing from the JSON keep their field-initializer defaults. Mode and version
+                // numbers are taken as they come: one without an enum name still parses, and the
+                // TryGet methods report it when it is read.
                 item = JsonConvert.DeserializeObject<BtsClientInfo>(strJson);
                 return true;
             }
